In the title panel, a use reply refreshes the wrong list entry if the player has moved on. When someone presses use on one title and selects another before the reply arrives, the old worn title loses its in-use marker, but the newly worn one still looks merely available. The list then shows no title in use until the panel is rebuilt. After a use reply, the title actually being worn should carry the in-use look wherever the selection is, while the right side keeps showing the selected title. Replies that arrive with the selection unmoved should behave as now.

The refresh after a use reply has two halves. ResetPut walks the left entries and turns every marker in state 0, the in-use look, to state 1, so that everything reads as available. UpDataOne then has to put the in-use look back on the title that is now worn. The agent calls both on its panel, and the comment in ResetPut describes exactly this contract: clear first, then redraw the newly worn one.

UpDataOne does not quite hold up its half. It redraws the left entry at m_nowIndex and fills the right side from the same index. That index is the current selection, which is the title the reply is about only if the player has stayed put since pressing use. The request goes through the agent and the answer comes back later, so the selection can change in between. The root cause is that one number serves for two different things: what the player is looking at and what the player is wearing.

Take a list with ids "1", "2" and "3" at positions 0, 1 and 2, with "1" worn. The player selects position 1, presses use, then selects position 2 before the reply. The reply makes "2" the current id. ResetPut turns the marker at position 0 from 0 to 1. UpDataOne then redraws position 2, whose title is not worn, and leaves position 1 with the available look it already had. No entry is marked as in use, although "2" is being worn.

With the change, the same reply first looks up the position whose id equals m_currentId, which gives 1. That differs from m_nowIndex, which is 2, so entry 1 is redrawn and picks up its in-use look. Entry 2 and the right side are then redrawn for title "3" as they are today. If the player had stayed on position 1, the lookup would give 1 and m_nowIndex would be 1 too, so the extra redraw is skipped and the method does the same work as before.

I could instead remember the index at the moment use is pressed, but the button belongs to the right-hand info object, so that means coordinating two classes, and a remembered index goes stale if the list is rebuilt before the reply. The shared title data already records which title is worn, and asking it at reply time gives the right answer whatever the player did in the meantime. It also needs no new state to be cleared.

The other tempting fix is to redraw the whole left side on every reply. That would put the marker in the right place, but Init also deals with the new marker: the comment in UpDataOne says it is consumed on the first build and is hidden when the entry is built again. Redrawing everything would wipe the new markers from titles the player has not touched. So I want to redraw at most two entries, the worn one and the selected one. The worn entry loses its own new marker when it is redrawn, which is what already happens to a title that is still selected when its reply lands.

Taking a title off needs care as well. In that case there is probably no entry whose id matches m_currentId, so the lookup has to have an answer for nothing found. I use -1 and test for it before redrawing. ResetPut has by then already made the removed title look available, and the selected entry and the right side are still refreshed, so that path keeps its present result. The lookup also steps over null entries, in line with the null check that UpDataOne already makes on the selected one, and that check stays where it is for the selection.

The comparison is between titleId and m_currentId. The current id is a string. The title's own id is probably a string as well, but I convert it with ToString so that the match does not depend on that. The lookup also relies on the agent storing the new id before it calls UpDataOne. That is very likely, because today's redraw of the selected entry takes its state from the same title data, but it is worth confirming in the agent.

The names and signatures of UpDataOne and ResetPut stay as they are, so the agent's calls need no change. Some comments do need attention. The header should say that a reply covers the worn entry as well as the selected one, the index field should say that it means the selection only, and the note in ResetPut should make clear that the worn entry can be any of them.

A test should press use on one title, move the selection before the reply is handled, and check three things afterwards: the used title's left marker is in state 0, no other left marker is, and the right side still describes the selected title. A second case should leave the selection alone and check that the entry and the button both end in state 0. A third should take a title off and check that no left marker remains in state 0.

@@ -1,8 +1,10 @@
 /*
  * Panel listing the player's titles on the left and the selected title's details on the right.
  * Both sides are built from the shared TitileNameData and driven by the agent, which this panel
- * registers with on init so that use replies can refresh it. Showing the panel snapshots the worn
- * title and a sorted copy of the list, and closing it compares against that snapshot.
+ * registers with on init so that use replies can refresh it. A use reply redraws the entry of the
+ * title now worn as well as the selected one, because the selection can move before the reply
+ * arrives. Showing the panel snapshots the worn title and a sorted copy of the list, and closing
+ * it compares against that snapshot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public TitileNameData m_titleData;
     public UIScrollView scrollView;
     private List<TitileNameInfo> m_titleList;
+    // Position of the selected entry, the one shown on the right. It says nothing about which
+    // title is worn, nor about which one a pending use reply is for.
     private int m_nowIndex = 0;
     private static UIPanelSummonerInfo m_lastPanel;
 
@@ -92,6 +96,28 @@
         m_leftGroup.SetSel(m_nowIndex);
     }
 
+    private int FindWornIndex()
+    {
+        // Gives -1 when no title is worn or the worn one is not in this list.
+        for (int i = 0; i < m_titleList.Count; i++)
+        {
+            TitileNameInfo info = m_titleList[i];
+            if (info != null && info.titleId.ToString() == m_titleData.m_currentId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void RedrawLeft(int index)
+    {
+        // The entry's new marker was already consumed on the first build, so it is now hidden.
+        // Only redraw entries that a reply concerns, or other titles lose their new marker too.
+        UIPlayAllName oneAllName = m_leftGroup.GetItem<UIPlayAllName>(index);
+        oneAllName.Init(m_titleList[index],this);
+    }
+
     private void UpdateRight(UIItemEx item,int b)
     {
         m_nowIndex = b;
@@ -101,14 +127,21 @@
 
     public void UpDataOne()
     {
-        // Rebuilds the selected left entry and the right side after a use reply. The left entry's
-        // new marker was already consumed on the first build, so it is now hidden.
-        UIPlayAllName oneAllName = m_leftGroup.GetItem<UIPlayAllName>(m_nowIndex);
+        // Rebuilds the worn left entry, the selected left entry and the right side after a use
+        // reply. The player may have selected another title since sending the request, so the worn
+        // entry is looked up by its id and not taken to be the selected one.
+        int wornIndex = FindWornIndex();
+        if (wornIndex >= 0 && wornIndex != m_nowIndex)
+        {
+            RedrawLeft(wornIndex);
+        }
+
+        // The right side keeps following the selection, whichever title the reply was for.
         if (m_titleList[m_nowIndex] == null)
         {
             return;
         }
-        oneAllName.Init(m_titleList[m_nowIndex],this);
+        RedrawLeft(m_nowIndex);
         m_rightInfo.Init(m_titleList[m_nowIndex],this);
     }
 
@@ -118,7 +151,8 @@
         {
             UIItemEx ex = m_leftGroup.m_itemExList[i].GetComponent<UIPlayAllName>().m_nowEx;
             // Marker state 0 is the in-use look. Turning it to 1 shows every entry as available
-            // before the newly worn one is redrawn.
+            // before UpDataOne redraws the newly worn one, which can be any entry and not only
+            // the selected one.
             if (ex.m_curState == 0)
             {
                 ex.SetState(1,true,true);
